If a publish is abandoned and another story is opened, the reader pseudonym and serial promise chosen for the first story stay in the shared state unless someone remembers to clear everything. They could then go out with the wrong story. Callers should be able to say which story they are starting on: choices for that same story are kept, anything else is dropped, and the caller learns which happened.

The state object outlives a single page and holds the publish choices of one story at a time. The only thing that empties it is Clear, and that happens only when a caller decides to call it. The comment in Clear already admits the awkward part: pseudonym and serialization are reset there, but the audio setters never touch them. So once a publish is left halfway, those two choices wait for whichever story comes next. A voice is at least chosen together with a story id, while a pseudonym or a promised instalment is not.

I want one call that opens a story, which I name BeginDraft. It compares the given id with DraftId. If they match, it leaves everything alone and returns true; otherwise it runs Clear, records the new id and returns false. Suppose DraftId is 5 and PseudonymId is 12. Today, moving on to story 6 without Clear leaves 12 in place. With the new call, BeginDraft(6) returns false with DraftId at 6 and PseudonymId null, whereas BeginDraft(5) returns true and 12 survives, so going back to the same sheet loses nothing.

The tempting alternative is to let the audio setters wipe the pseudonym and the serial promise when the story id changes. I reject it because it depends on call order: a page that picks the pseudonym first and the voice second would lose the pseudonym it has just set, and the story might then appear under the real name. An explicit opening step has no such trap, and existing calls keep their present effect. Reusing Clear also means a selection added there later is covered without a second list of fields to maintain.

The unclear case is a null DraftId with choices already made. Nothing says which story those belong to, so I treat them as foreign and reset them. That makes the order matter, and the documentation has to say that the call comes before the setters. The opposite order has a limit too: if an audio setter has already moved DraftId to 6, BeginDraft(6) sees a match and keeps whatever pseudonym was lying around. The returned true therefore means only that the story was already current, not that something had been chosen for it. The description of DraftId needs a small correction as well, since a story can now be set before any selection exists.

The app registers this class with AddScoped behind IDraftPublishState, so pages that receive the interface probably need the member declared there before they can use it; that is a separate step. A test should pin down four things: a different id resets pseudonym, serialization and voice and returns false; the same id keeps them and returns true; choices made while DraftId is null are dropped; and after Clear, beginning the former story again returns false.

@@ -12,11 +12,13 @@
 
 /// <summary>
 /// Mutable, app-wide holder for the publish-sheet selections.
-/// <see cref="Clear"/> resets them so the next story starts from a clean slate.
+/// <see cref="Clear"/> resets them so the next story starts from a clean slate;
+/// <see cref="BeginDraft"/> does the same when a publish was left unfinished
+/// and another story is opened instead.
 /// </summary>
 public sealed class DraftPublishState : IDraftPublishState
 {
-    /// <summary>Story the selections apply to, or null if none set. Read-only externally.</summary>
+    /// <summary>Story the selections apply to, or null if no story has been set. Read-only externally.</summary>
     public int? DraftId { get; private set; }
 
     /// <summary>Reader pseudonym ID, or null = real name. Read-only externally.</summary>
@@ -130,11 +132,35 @@
         NextInstallmentExpectedAt = isSerialized ? nextInstallmentExpectedAt : null;
     }
 
+    /// <summary>
+    /// Starts or resumes the selections for one story. Selections already held
+    /// for <paramref name="draftId"/> are kept; anything else, including
+    /// choices made before any story was set, is reset first.
+    /// Call it before the setters: <see cref="SetPseudonym"/> and
+    /// <see cref="SetSerialization"/> do not record a story themselves.
+    /// </summary>
+    /// <returns>
+    /// True when the story was already the current one and its selections were
+    /// kept; false when it starts from a clean slate.
+    /// </returns>
+    public bool BeginDraft(int draftId)
+    {
+        if (DraftId == draftId)
+        {
+            return true;
+        }
+
+        // A null DraftId lands here too: choices without a story cannot be attributed to this one.
+        Clear();
+        DraftId = draftId;
+        return false;
+    }
+
     /// <summary>Resets every selection to its "no preference" value so the next story starts fresh.</summary>
     public void Clear()
     {
         // Pseudonym and serialization are reset here as well, even though the audio setters never
-        // touch them.
+        // touch them. BeginDraft relies on that to keep one story's choices out of the next.
         DraftId = null;
         AudioEnabled = false;
         SelectedVoice = null;
